The arguments that open the job editor can name a job, a linked job, an inspection, an inspection action and an asset, each by numeric ID, by unique ID, or by both. Nothing on them says whether such a record was given at all, so code that wants to know must test both forms itself, and testing only one silently misses records named the other way. The arguments should answer that question directly for each of the five records, by one shared rule. Everything callers set and read today must keep working as it does.

EditJobTabViewModelArguments describes five records that the editor may be opened with, and its own comment says each one can arrive as a nullable numeric ID, a string unique ID, or both side by side. In the present code that is all there is: pairs of plain settable properties such as JobID with JobUniqueID, or AssetID with AssetUniqueID. The class knows the convention, but only as a sentence in a comment. Nothing in it turns the convention into an answer.

The question a reader of these arguments usually has first is not which ID was passed but whether the record was passed at all. Today that takes two tests per record, and the wrong version looks perfectly reasonable. Someone who writes JobID.HasValue gets code that compiles, reads well and works for every job opened by numeric ID, and then treats a job named only by its unique ID as if no job had been given. The mirror mistake, checking only the string, is just as easy to make.

Take arguments with JobID null and JobUniqueID set to "a1". Under the present lines, JobID.HasValue is false, and only a second look at JobUniqueID shows that there is a job. With the new HasJob, the numeric half fails, the string half is non-empty, and the answer is true. Take a second set with AddToInspectionID set to 7 and AddToInspectionActionUniqueID set to the empty string. A plain null test on that string says an action was given, although the string identifies nothing. With the new members, AddsToInspection is true and AddsToInspectionAction is false.

I want the answer to live on the arguments class, because that is where the two-form convention is stated. Each pair gets one read-only boolean directly beneath it: HasJob, HasLinkedJob, AddsToInspection, AddsToInspectionAction and HasAsset. Keeping each beside its pair means that whoever changes a pair sees the property that depends on it. The inspection names follow the AddTo prefix of the properties they summarise, because the arguments do not just carry an inspection; they say that the job is to be added to it.

The alternative the code suggests is to wrap each pair in a small type holding an ID and a unique ID. That would be tidier in the abstract, but it would replace properties that other code already uses. EditJobTabViewModel reads AddToInspectionUniqueID and AddToInspectionID separately and passes them on one by one, and EditInspectionTabViewModel builds the arguments itself. A wrapper would force changes there for no difference in behaviour. Computed properties on top of the existing ones give the same answer and leave every assignment and read compiling as it is.

All five properties go through one private helper, IsGiven, so that the rule is written once. A numeric ID counts when it has a value. I deliberately do not look at what the value is: the property is nullable, so null is already the way to say nothing, and deciding that 0 or a negative number means absent would be a new convention that this class does not state. Whether any caller passes 0 for a record that has no numeric ID yet still has to be checked, but if one does, that is better settled at the caller than hidden here.

The string half is different. An empty unique ID cannot identify anything, and strings that pass through storage or a form probably arrive empty now and then instead of null, so the helper treats both as not given. I stop at null or empty. A string of blanks counts as given, because trimming or judging the content of an identifier is not this class's business. When both halves are set, the answer is simply true; the helper does not check that they name the same record, and has nothing to check it against.

Some neighbouring members are deliberately left without a counterpart. CopyFromJobUniqueID exists in one form only, so a single test on it already answers the question. The same goes for lists such as InspectionContractRoadIds, which follow no two-form convention. Adding booleans for those would only add names. I also extend the comment above JobID, which already lists the five records, to say that a property beside each pair answers whether either form was given, so the convention and its answer are described together.

The new properties have no setter, so they cannot drift out of step with the IDs: each is worked out from the current values whenever it is read, including after a caller fills in a missing half later. On freshly created arguments all five are false. The one side effect I can think of is serialisation, where readable properties would show up as extra output. The arguments are probably handed over as an object in memory during navigation, so I do not expect that to matter, but it is worth checking.

A test should pin down the rule for each pair, since the likeliest slip is wiring a property to the wrong half of another pair. For every record it should cover neither form given, only the numeric ID, only the unique ID, and both, and assert that the other four properties stay false each time. Beyond that, one case with an empty unique ID should give false, and one with a numeric ID of 0 should give true, so that both choices are recorded as intended.

@@ -36,22 +36,60 @@
     {
         /// <summary>
         /// The job, a linked job, the inspection, its action and the asset can each be given as a
-        /// nullable numeric ID, a string unique ID, or both side by side.
+        /// nullable numeric ID, a string unique ID, or both side by side. The read-only property
+        /// beside each pair tells whether the record was given in either form.
         /// </summary>
         public int? JobID { get; set; }
         public string JobUniqueID { get; set; }
+        /// <summary>
+        /// True when a job was given, by ID, by unique ID or by both.
+        /// </summary>
+        public bool HasJob
+        {
+            get { return IsGiven(JobID, JobUniqueID); }
+        }
         public List<int> AssetTypeIDs { get; set; }
         public int? JobIDLinkedJob { get; set; }
         public string JobUniqueIDLinkedJob { get; set; }
+        /// <summary>
+        /// True when a linked job was given, by ID, by unique ID or by both. The job to copy from
+        /// is separate and does not count here.
+        /// </summary>
+        public bool HasLinkedJob
+        {
+            get { return IsGiven(JobIDLinkedJob, JobUniqueIDLinkedJob); }
+        }
         public string CopyFromJobUniqueID { get; set; }
         public string AddToInspectionUniqueID { get; set; }
         public int? AddToInspectionID { get; set; }
+        /// <summary>
+        /// True when an inspection to add the job to was given, by ID, by unique ID or by both.
+        /// </summary>
+        public bool AddsToInspection
+        {
+            get { return IsGiven(AddToInspectionID, AddToInspectionUniqueID); }
+        }
         public bool? CopyInspectionCarriageway { get; set; }
         public string AddToInspectionActionUniqueID { get; set; }
         public int? AddToInspectionActionID { get; set; }
+        /// <summary>
+        /// True when an inspection action to add the job to was given, by ID, by unique ID or by
+        /// both. It says nothing about whether the inspection itself was given.
+        /// </summary>
+        public bool AddsToInspectionAction
+        {
+            get { return IsGiven(AddToInspectionActionID, AddToInspectionActionUniqueID); }
+        }
         public List<int> InspectionContractRoadIds { get; set; }
         public string AssetUniqueID { get; set; }
         public int? AssetID { get; set; }
+        /// <summary>
+        /// True when an asset was given, by ID, by unique ID or by both.
+        /// </summary>
+        public bool HasAsset
+        {
+            get { return IsGiven(AssetID, AssetUniqueID); }
+        }
         public List<int> InspectionRouteAssetIds { get; set; }
         public bool FromAlert { get; set; }
         /// <summary>
@@ -71,6 +109,15 @@
         /// </summary>
         public List<AssetTypeGroupedByName> AssetTypes { get; set; }
         public bool SetLinkedIDWithoutCopy { get; set; }
+
+        /// <summary>
+        /// One form is enough. A numeric ID counts as given when it has a value, whatever that
+        /// value is; a unique ID counts when it is neither null nor empty.
+        /// </summary>
+        private static bool IsGiven(int? id, string uniqueID)
+        {
+            return id.HasValue || !string.IsNullOrEmpty(uniqueID);
+        }
     }
 
     public class EditJobTabViewModelResult
